The two sort methods that take a direction each pick between ascending and descending with a conditional expression spread over six lines, its operators alone on their own lines. Make that choice easy to read in both, so the rule for non-ascending values stands out. Sorting results must not change.

Both places hold the same construct: a bare return, then the comparison of direction with OrderByDirection.Ascending, then a question mark and a colon each on a line of its own, with a complete builder.SortBy call in each arm. Nothing computes wrongly here. The trouble is that the layout hides a simple two-way choice: the reader meets a return with nothing after it and has to reassemble the expression before seeing that it picks between OrderBy and OrderByDescending.

I want an if on Ascending that returns the OrderBy call, followed by a plain return of the OrderByDescending call. That also suits the comment above the first place, which already says every other direction value falls through to OrderByDescending; with an early return the control flow literally does that. Putting the conditional on fewer lines would help a little, but two whole calls would still sit inside one expression. Moving the choice inside a single callback would give one SortBy call, but it needs a statement lambda and buries the rule a level deeper. A switch naming both directions would invite a decision about unknown values, and the comments deliberately settle that one already.

The behaviour has to hold exactly. With OrderByDirection.Ascending, the present lines call SortBy with b.OrderBy(includeProperty), and the new ones do the same. With an undefined value such as (OrderByDirection)42, the comparison is false, so the present lines use b.OrderByDescending(includeProperty), and so does the final return. The call expressions themselves stay as they are, so overload resolution has the same arguments to work with and each branch returns what its arm returns now. Both comments remain accurate.

Nothing else should need to change, since only the method bodies are touched. A test worth having would pin, for each of the two methods, that Ascending yields an ascending ordering on the chosen property, and that both the descending direction and an out-of-range cast yield a descending one. The out-of-range case matters most, because it is the one a later tidy-up could alter without anyone noticing.

@@ -57,12 +57,12 @@
         {
             // Only Ascending selects OrderBy; every other direction value falls through to
             // OrderByDescending.
-            return 
-                direction == OrderByDirection.Ascending
-                ?
-                builder.SortBy(b => b.OrderBy(includeProperty))
-                :
-                builder.SortBy(b => b.OrderByDescending(includeProperty));
+            if (direction == OrderByDirection.Ascending)
+            {
+                return builder.SortBy(b => b.OrderBy(includeProperty));
+            }
+
+            return builder.SortBy(b => b.OrderByDescending(includeProperty));
         }
 
         public static TBuilderResult SortBy<TBuilderResult, TDbItem>(
@@ -100,12 +100,12 @@
         {
             // Same rule as the IDbItemBuilder overload: any value other than Ascending sorts
             // descending.
-            return
-                direction == OrderByDirection.Ascending
-                ?
-                builder.SortBy(b => b.OrderBy(includeProperty))
-                :
-                builder.SortBy(b => b.OrderByDescending(includeProperty));
+            if (direction == OrderByDirection.Ascending)
+            {
+                return builder.SortBy(b => b.OrderBy(includeProperty));
+            }
+
+            return builder.SortBy(b => b.OrderByDescending(includeProperty));
         }
     }
 }
